The capture-the-flag scorer does more work than it needs on paths that run all the time. The flag-presence check is re-run by every peer as soon as the previous round finishes. Each run fetches both tagged object lists in full and reads every object's name twice, using culture-aware prefix tests. It carries on even after both flags are found. The score label also looks up and rewrites its style on every GUI event. Please make both cheaper per call. Flag counts, rebuild decisions, the score text and its placement must not change.

The server runs a loop that never stops while the match is live. In FixedUpdate, when checkagain is set, it sends CheckFlags to every peer. Each peer reports back through TallyFlags, and once enough reports arrive the server rebuilds any missing flag and sends OkToCheck, which sets checkagain again. So CheckFlags runs on every machine roughly every few physics steps for the whole game. The score label is drawn in OnGUI, which Unity calls several times per frame, once per GUI event. These are the two paths worth tightening.

CheckFlags does the same wasteful thing twice. It calls FindGameObjectsWithTag for "Shellx" and walks the whole array. Then it calls FindGameObjectsWithTag for "Shellh" and walks that array too. For every object it reads .name twice, once per prefix, and every read builds a fresh managed string. Both prefix tests use StartsWith with no comparison argument, so they go through the current culture's comparer. The walk never stops early. Once r and b are both 1, the remaining objects and the entire second list cannot change the result, yet they are still processed.

I want one private static scanner that takes an array and the two results by ref. It reads each name once. It tests "RedFlag" only while r is still 0 and "BlueFlag" only while b is still 0, using StringComparison.Ordinal. The loop condition stops as soon as both are set. CheckFlags then fetches the "Shellh" list only if a flag is still unaccounted for after the "Shellx" scan. The else between the two tests is safe because no name can start with both prefixes. I considered caching the tagged arrays between rounds, but flags are destroyed and network-instantiated all the time, so a cache would report stale presence. The rebuild logic is exactly what that would break.

Ordinal is the right comparison here. The prefixes are plain ASCII. The names come from the flag prefabs, probably with a "(Clone)" suffix added on instantiation. For such names, ordinal and culture-aware matching agree, so r and b come out the same. The only names that could match differently are ones with culture-ignorable characters inside the prefix, and nothing in the game produces those. What TallyFlags receives, and therefore flaggot, redhas and bluehas, stays the same, and so does FixedUpdate's rebuild decision.

Two examples. Suppose the red flag lies loose under "Shellx" and the blue flag is carried under "Shellh". Today both lists are fetched and every name is read twice, giving r = 1 and b = 1. With the new code, the "Shellx" scan finds red and leaves b at 0, so "Shellh" is still fetched, and its scan stops at the blue flag. The result is again r = 1, b = 1. Now suppose both flags are loose and appear early in a "Shellx" list with ten shells. Today that costs twenty name reads plus a full "Shellh" fetch and walk. Afterwards it is one read per shell up to the second flag, and the "Shellh" list is never requested. When neither flag exists, both lists are still scanned fully and the result stays r = 0, b = 0. That matters, because that case is what triggers a rebuild.

OnGUI sets GUI.skin to gooie, asks the skin for "Label" by name, writes UpperCenter into that style, and then draws. The style object belongs to the skin, so writing the alignment once is enough. I keep the style in a private field alongside the skin it came from. I redo the lookup only when nothing is cached or gooie no longer matches the cached skin. I still assign GUI.skin every call, because the label should keep drawing with this skin whatever another script left behind. If gooie is null, GUI.skin falls back to the default skin. The cached skin is then null too, so they compare equal, and the default skin's label style is used as it is today.

One trade-off remains. Today the alignment is reforced on every event. If some other script edits the same skin's Label alignment mid-game, the score label would now keep that edit. Nothing in this scorer does that, and probably nothing else does, but it still has to be checked. The Rect, the text and the drawn position are unchanged.

Callers build the component in code, set redflag and blueflag, and drive point, TallyFlags and thescore directly. None of that touches the changed code, and no public member changes. A test should place a red flag only under "Shellx" and a blue flag only under "Shellh", run CheckFlags on the server, and check that redhas and bluehas each go up by one. It should also remove both flags and confirm that a full round rebuilds both at the "CTFR" and "CTFB" tags. A GUI test would only confirm that drawing still works after gooie is swapped.

@@ -18,6 +18,8 @@
 	public int blue;
 	public int win = 6;
 	public string thescore = "Red: 0 <=> Blue: 0";
+	private GUIStyle scoreStyle;
+	private GUISkin scoreStyleSkin;
 
 	public virtual void Start()
 	{
@@ -74,37 +76,36 @@
 		int r = 0;
 		int b = 0;
 		// A flag counts as present whether it is tagged Shellx or Shellh.
-		GameObject[] loose = GameObject.FindGameObjectsWithTag("Shellx");
-		for (int i = 0; i < loose.Length; i++)
-		{
-			if (loose[i].name.StartsWith("RedFlag"))
+		// Held shells are only searched while a flag is still unaccounted for.
+		ScanFlags(GameObject.FindGameObjectsWithTag("Shellx"), ref r, ref b);
+		if (r == 0 || b == 0)
+		{
+			ScanFlags(GameObject.FindGameObjectsWithTag("Shellh"), ref r, ref b);
+		}
+		if (Network.isServer)
+		{
+			TallyFlags(r, b);
+		}
+		else
+		{
+			networkView.RPC("TallyFlags", RPCMode.Server, r, b);
+		}
+	}
+
+	private static void ScanFlags(GameObject[] shells, ref int r, ref int b)
+	{
+		// Reads each name once and stops as soon as both flags are found.
+		for (int i = 0; i < shells.Length && (r == 0 || b == 0); i++)
+		{
+			string n = shells[i].name;
+			if (r == 0 && n.StartsWith("RedFlag", StringComparison.Ordinal))
 			{
 				r = 1;
 			}
-			if (loose[i].name.StartsWith("BlueFlag"))
+			else if (b == 0 && n.StartsWith("BlueFlag", StringComparison.Ordinal))
 			{
 				b = 1;
 			}
-		}
-		GameObject[] held = GameObject.FindGameObjectsWithTag("Shellh");
-		for (int i = 0; i < held.Length; i++)
-		{
-			if (held[i].name.StartsWith("RedFlag"))
-			{
-				r = 1;
-			}
-			if (held[i].name.StartsWith("BlueFlag"))
-			{
-				b = 1;
-			}
-		}
-		if (Network.isServer)
-		{
-			TallyFlags(r, b);
-		}
-		else
-		{
-			networkView.RPC("TallyFlags", RPCMode.Server, r, b);
 		}
 	}
 
@@ -125,9 +126,14 @@
 	public virtual void OnGUI()
 	{
 		GUI.skin = gooie;
-		GUIStyle gi = GUI.skin.GetStyle("Label");
-		gi.alignment = TextAnchor.UpperCenter;
-		GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height - 25, 400, 50), thescore, gi);
+		// The centred label style is looked up once per skin rather than on every GUI event.
+		if (scoreStyle == null || scoreStyleSkin != gooie)
+		{
+			scoreStyle = GUI.skin.GetStyle("Label");
+			scoreStyle.alignment = TextAnchor.UpperCenter;
+			scoreStyleSkin = gooie;
+		}
+		GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height - 25, 400, 50), thescore, scoreStyle);
 	}
 
 	public virtual void point(bool f)
